The constructor of RetractableDeviceManager decides inline, in one long switch, which child objects are ignored, which wrapper each known port gets and what happens to an unknown name. The rules are hard to read apart from the loop, and supporting another port means editing construction logic. The search for a device by type is also written out twice, once in Contains and once in the indexer, so the two can drift. State each of these rules once, separate from construction. Device order, wrapper types, object names, Stem4 handling and exceptions must all stay as they are.

The constructor walks the children of the platform object and, for each one, does four jobs in the same loop body. It joins the manager's name and the child's name, decides whether the child is ignored at all, picks a wrapper type, and then checks DeviceType before keeping the result. The switch on omObject.Name carries two of those jobs at once, and that is where most of the length comes from.

The mixing has a cost. Two of the cases, EbsdPort3 and EdsPort1, are not wrapper choices but exclusions, expressed as a continue that leaves the loop body from inside the switch. The remaining cases are plain data: a name on one side and a pair of types on the other. A reader who wants to know what happens to a given port has to read control flow to find out something that is really a table entry.

The second half of the problem is lookup by type. Contains and the indexer each loop over DeviceList, compare DeviceType with the requested type and stop at the first match. The two loops differ only in what they return. Any future change to the matching rule would have to be made in both, and nothing would complain if only one were updated.

I put the naming rules into two static tables at the top of the class. ChildNamesWithoutDevice holds the two ignored names, and DeviceCreators maps each known name to a small delegate that calls SalLogger.Create with the right pair of types. The constructor then asks two simple questions per child: is it ignored, and if not, what device does CreateDevice give for it. Supporting another port becomes one new table entry.

The obvious alternative is to move the switch unchanged into its own method. That shortens the constructor, but the exclusions would then have to come back as null or some other marker, and the caller would need to test for it. Keeping exclusions in their own list avoids that and lets CreateDevice always return a wrapper. I also consider storing the types themselves and creating them by reflection, but SalLogger.Create takes its types as generic arguments, so a delegate keeps them checked by the compiler.

I declare a private delegate, DeviceCreator, rather than use a general function type. It gives the two arguments meaningful names, and it needs no further import. Each entry is a lambda that calls SalLogger.Create with the same arguments as the switch does. The detector wrapper is therefore written four times, once each for BsdPort, SicdPort, Stem3Port and CldPort, which I accept because each line then says everything about its port.

Take a manager named Instrument.RetractableDevices with a child called SicdPort. Today the name becomes Instrument.RetractableDevices.SicdPort and the switch falls into the shared detector case, which creates RetractableDetector as IRetractableDetector. In the new form the child is not in the ignored list, CreateDevice builds the same string, the table finds the SicdPort entry, and the same call runs with the same session and name. The DeviceType check that follows then sees the same kind of wrapper as before.

A child called EdsPort1 under the same manager reaches its continue today after the name has been formatted, and that string is never used. With the list in front, the child is passed over before any name is built. Nothing is created for it in either case, so the outcome is identical. A name that appears in neither table, say NewPort, goes to the generic RetractableDevice wrapper, exactly as the default case does now.

One difference between a switch and a dictionary needs care. A switch on a null string simply takes the default case, while a dictionary lookup with a null key throws. A child without a name is probably never seen in practice, but I do not want the restructuring to introduce a new failure, so CreateDevice tests for null before the lookup and lets such a child reach the generic wrapper. String matching itself stays exact and case sensitive in both tables, as it is in the switch.

For lookup I add FindDevice, which returns the first device in DeviceList whose type matches, or null. A null result is unambiguous, because the constructor reads DeviceType from every device before deciding to keep it, so a null entry could never get into the list. Contains turns a non-null result into true, and the indexer returns the device or goes on to its existing throw. With several devices of the same type, the first one still wins in both members.

Stem4 is the tempting place to go further. Contains answers true for Stem4 when the separately held device exists, whereas the indexer only searches the list and throws. I keep FindDevice strictly about the list, and leave the Stem4 test in Contains, so that split remains precisely as it is. Making the indexer return the Stem4 device would change what callers get, and it would depend on whether that wrapper can serve as an IRetractableDevice, which has to be checked first. It deserves its own decision.

On the calling side, RetractableDevicesFunctionGroup creates this manager through SalLogger.Create as an IRetractableDeviceManager and exposes it under that interface. The constructor signature and the public members therefore have to stay put, and they do: the tables, the delegate and both helpers are private. The KeyNotFoundException text also stays as it stands, including the missing space before "was", since rewording it is a separate matter from this one.

The static tables add no work beyond building one small list and one small dictionary when the class is first used. The lambdas do not touch the session or the platform until a child is actually processed, so wrappers are still created one at a time, in the order in which the children are enumerated. The tables are only read after initialisation, so managers for different sessions can share them safely. The comment at the top of the file describes the selection and the two scans, so I bring it in line with the tables and the shared search.

Tests should pin down the mapping rather than the structure. With a fake platform object I would offer every known name, the two ignored names and one unknown name, and check which wrapper type and object name are requested for each, and that the ignored ones request nothing. For lookup, I would check that two devices of one type yield the first from the indexer, that an absent type gives false from Contains and KeyNotFoundException from the indexer, and that a held Stem4 device which is not in the list still gives true and a throw respectively.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of retractable devices once, at construction, from the child objects of the
- * platform object this manager wraps. Each child's name selects a SAL wrapper type created through
- * SalLogger.Create. Two names are skipped, and any device whose DeviceType is Unknown is dropped.
+ * platform object this manager wraps. Each child's name is looked up in two static tables: one
+ * lists the children that are skipped, the other selects the SAL wrapper type created through
+ * SalLogger.Create. Any device whose DeviceType is Unknown is dropped.
  * The STEM4 device is handled separately and kept only when it reports itself available. Contains
- * and the type indexer scan the read-only list and act on the first match.
+ * and the type indexer share one scan of the read-only list, which stops at the first match.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,6 +19,31 @@
     class RetractableDeviceManager : ObjectModelObject, IRetractableDeviceManager
     {
         #region Private Members
+        /// <summary>
+        /// Creates the wrapper for the child object with the given full object name.
+        /// </summary>
+        private delegate IRetractableDevice DeviceCreator(SessionInformation sessionInfo, string objectName);
+
+        /// <summary>
+        /// Children that get no wrapper and never enter the list.
+        /// </summary>
+        private static readonly List<string> ChildNamesWithoutDevice = new List<string> { "EbsdPort3", "EdsPort1" };
+
+        /// <summary>
+        /// Wrapper to create for each known child name. Names missing here get the generic wrapper.
+        /// </summary>
+        private static readonly Dictionary<string, DeviceCreator> DeviceCreators = new Dictionary<string, DeviceCreator>
+        {
+            { "Manipulator", (session, name) => SalLogger.Create<Manipulator, IManipulator>(session, name) },
+            { "CompustagePort", (session, name) => SalLogger.Create<CompustageRetractableDevice, IRetractableDevice>(session, name) },
+            // These four port names share the detector wrapper.
+            { "BsdPort", (session, name) => SalLogger.Create<RetractableDetector, IRetractableDetector>(session, name) },
+            { "SicdPort", (session, name) => SalLogger.Create<RetractableDetector, IRetractableDetector>(session, name) },
+            { "Stem3Port", (session, name) => SalLogger.Create<RetractableDetector, IRetractableDetector>(session, name) },
+            { "CldPort", (session, name) => SalLogger.Create<RetractableDetector, IRetractableDetector>(session, name) },
+            { "Shutter", (session, name) => SalLogger.Create<RetractableMdShutter, IRetractableMdShutter>(session, name) }
+        };
+
         /// <summary>
         /// Null unless CreateStem4IfPresent found an available STEM4 device. GetStem4 returns it as
         /// is, so callers receive null when it is absent.
@@ -38,39 +64,13 @@
             {
                 foreach (RendarioObjectmodelObject omObject in ((IRendarioObjectmodelObject)this.OMObject).Objects)
                 {
-                    IRetractableDevice device;
-                    // Each child's object name is the manager's name joined to the child's name,
-                    // e.g. Instrument.RetractableDevices.BsdPort when built by
-                    // RetractableDevicesFunctionGroup.
-                    string objectName = string.Format("{0}.{1}", objectModelName, omObject.Name);
-                    switch (omObject.Name)
+                    string childName = omObject.Name;
+                    if (ChildNamesWithoutDevice.Contains(childName))
                     {
-                        case "Manipulator":
-                            device = SalLogger.Create<Manipulator, IManipulator>(sessionInfo, objectName);
-                            break;
-                        case "CompustagePort":
-                            device = SalLogger.Create<CompustageRetractableDevice, IRetractableDevice>(sessionInfo, objectName);
-                            break;
-                        // These four port names share the detector wrapper.
-                        case "BsdPort":
-                        case "SicdPort":
-                        case "Stem3Port":
-                        case "CldPort":
-                            device = SalLogger.Create<RetractableDetector, IRetractableDetector>(sessionInfo, objectName);
-                            break;
-                        case "Shutter":
-                            device = SalLogger.Create<RetractableMdShutter, IRetractableMdShutter>(sessionInfo, objectName);
-                            break;
-                        // These two children get no wrapper and never enter the list.
-                        case "EbsdPort3":
-                            continue;
-                        case "EdsPort1":
-                            continue;
-                        // Any name not listed above falls back to the generic wrapper.
-                        default:
-                            device = SalLogger.Create<RetractableDevice, IRetractableDevice>(sessionInfo, objectName);
-                            break;
+                        continue;
                     }
+
+                    IRetractableDevice device = CreateDevice(sessionInfo, objectModelName, childName);
                     // Only devices whose type was recognised are kept; duplicates of a type are
                     // not filtered.
                     if (device.DeviceType != RetractableDeviceType.Unknown)
@@ -100,12 +100,9 @@
         /// </summary>
         public bool Contains(RetractableDeviceType type)
         {
-            foreach (var device in DeviceList)
+            if (this.FindDevice(type) != null)
             {
-                if (device.DeviceType == type)
-                {
-                    return true;
-                }
+                return true;
             }
             if (type == RetractableDeviceType.Stem4 && stem4RetractableDevice != null)
             {
@@ -132,12 +129,10 @@
         {
             get
             {
-                foreach (var device in DeviceList)
+                IRetractableDevice device = this.FindDevice(type);
+                if (device != null)
                 {
-                    if (device.DeviceType == type)
-                    {
-                        return device;
-                    }
+                    return device;
                 }
                 throw new KeyNotFoundException("Device type " + type.ToString() + "was not found in the list of retractable devices.");
             }
@@ -145,6 +140,25 @@
         #endregion Implementation of RetractableDevices
 
         #region private helpers
+
+        /// <summary>
+        /// Creates the wrapper for one child of the manager's object. A child whose name is null or
+        /// not in DeviceCreators gets the generic wrapper.
+        /// </summary>
+        private static IRetractableDevice CreateDevice(SessionInformation sessionInfo, string objectModelName, string childName)
+        {
+            // Each child's object name is the manager's name joined to the child's name,
+            // e.g. Instrument.RetractableDevices.BsdPort when built by
+            // RetractableDevicesFunctionGroup.
+            string objectName = string.Format("{0}.{1}", objectModelName, childName);
+
+            DeviceCreator creator;
+            if (childName != null && DeviceCreators.TryGetValue(childName, out creator))
+            {
+                return creator(sessionInfo, objectName);
+            }
+            return SalLogger.Create<RetractableDevice, IRetractableDevice>(sessionInfo, objectName);
+        }
 
         private void CreateStem4IfPresent()
         {
@@ -160,6 +174,22 @@
                 this.stem4RetractableDevice = myStem4;
             }
         }
+
+        /// <summary>
+        /// Returns the first device of the given type in DeviceList, or null when there is none. The
+        /// separately held STEM4 device is not considered.
+        /// </summary>
+        private IRetractableDevice FindDevice(RetractableDeviceType type)
+        {
+            foreach (var device in DeviceList)
+            {
+                if (device.DeviceType == type)
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
         #endregion
     }
 }
